In the futures form's five-level quote grids, the best ask and best bid rows look just like the deeper levels, so the trader has to read the labels to find them. Give those two entire rows, label included, a light yellow background, and keep it when they are clicked.

Both formatting handlers treat the five quote rows alike. For a row index below 5 and a column index above 0 they set ForeColor and SelectionForeColor, to saleColor on the ask grid and buyColor on the bid grid, and they never touch a background. Nothing here separates the level a trader acts on first from the four behind it. For ask row 4, column 1, the handler gives saleColor text on whatever background the cell inherits, and ask row 3 gets exactly the same treatment.

I want the mark in these handlers because they already decide colours per row at display time. A column style cannot single out a row, and styling row objects directly would tie the mark to rows that may be replaced when a grid is bound again. The two grids meet at level 1, so the row differs by side: index 4 on the ask grid, index 0 on the bid grid. That relies on the ask list running from level 5 down and the bid list from level 1 up, which should be confirmed against the code that fills them.

The mark should cover the label too, so its test admits column 0, unlike the text colour test. I use ColumnIndex >= 0 and not the row alone, so a header cell with index -1 stays as it is. SelectionBackColor takes the same value as BackColor; otherwise a clicked cell in that row would fall back to its inherited selection background and lose the mark. With the new lines, ask row 4, column 1 still has saleColor text but on LightYellow, and bid row 0, column 0 gets LightYellow while this handler still leaves its text colour alone. Ask row 3 gets no background from the handler, as now.

Two comments need to follow: the ask one says only columns after the first are recoloured, and the bid one says the handlers differ only in buyColor. A test should pin rows 4 and 0 on their own grids, column 0 included, check that normal and selected backgrounds match, and check that neighbouring rows keep their inherited background. The grid is probably a custom control, so it is worth checking on screen that its painting honours the cell's BackColor.

@@ -418,7 +418,7 @@
                     return;
                 }
 
-                // Only the first five rows are recoloured, and only columns after the first.
+                // Only the first five rows get a text colour, and only in columns after the first.
                 // Column 0 keeps the colour it gets from the inherited styles, which on this grid
                 // is the row default saleColor.
                 if (e.RowIndex < 5 && e.ColumnIndex > 0)
@@ -426,6 +426,13 @@
                     e.CellStyle.ForeColor = this.saleColor;
                     e.CellStyle.SelectionForeColor = this.saleColor;
                 }
+
+                // Level 1 is the fifth ask row; its whole row is marked, label included.
+                if (e.RowIndex == 4 && e.ColumnIndex >= 0)
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                    e.CellStyle.SelectionBackColor = Color.LightYellow;
+                }
             }
             catch (Exception ee)
             {
@@ -444,12 +451,19 @@
                     return;
                 }
 
-                // This handler differs from the ask handler only in using buyColor, so the first
-                // five bid rows draw in the bid colour in every column after the first.
+                // This handler differs from the ask handler in using buyColor for the text of the
+                // first five rows and in having level 1 as its top row.
                 if (e.RowIndex < 5 && e.ColumnIndex > 0)
                 {
                     e.CellStyle.ForeColor = this.buyColor;
                     e.CellStyle.SelectionForeColor = this.buyColor;
+                }
+
+                // Level 1 is the first bid row; its whole row is marked, label included.
+                if (e.RowIndex == 0 && e.ColumnIndex >= 0)
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                    e.CellStyle.SelectionBackColor = Color.LightYellow;
                 }
             }
             catch (Exception ee)
